In a land battle, a soldier who drops off the left edge of the screen is sped up so that he can catch up, but nothing ever slows him down again. Once back in view he keeps running faster than the camera scrolls, so he drifts through the army and can leave on the far side. Stragglers should go back to an ordinary marching pace once they are properly back on screen, and they should not all do so at the same spot. Soldiers who never fall behind must keep the pace they start with.

CheckRunSpeedsInLandBattle has one rule today. For an active character whose screen X is below 0, it rolls a number from 1100 to 1199, scales it by 0.001 and sets WalkSpeed to that multiple of the camera's ScrollSpeed. When X is 0 or more it does nothing at all. The last speed rolled while the character is off screen is therefore the speed he keeps, because this method has no branch that takes it away again.

That matters because every catch-up speed is at least 1.1 times the scroll speed. When the army is built, each character gets a multiplier from 0.9 to 1.099, so the mob spreads a little around the camera's pace. A character who has fallen behind once leaves that range for good as far as this code is concerned. The longer a battle runs, the more characters probably end up in the fast group, and the formation stretches to the right.

Take a scroll speed of 100 and a character at screen X of -5 who rolls 1150. His WalkSpeed becomes 115. At X of 40 the present condition is false, so he stays at 115, and the same holds at 130 or at 900. If the camera moves at the scroll speed and world and screen units match, he gains 15 units on it per unit of time, which carries him from the left edge to X of 900 in 60 units of time.

The missing piece is memory. From position alone, a character at X of 130 who has just caught up looks the same as one who has marched there from the start. Giving a marching speed to everyone on screen would re-roll the whole army on each call and write over speeds that other battle code may set. I want the new branch to touch only characters this method has itself sped up, and to touch each of them once per recovery.

I could try to recognise stragglers by their speed, treating anything at or above 1.1 times the scroll speed as catching up. That breaks as soon as ScrollSpeed changes between the roll and the check, and it would also catch characters who are fast for some other reason. An explicit record is clearer. A static dictionary keyed by character suits this class, which already keeps HeroesFromLastArmyConstructed as static state for the latest army.

The value stored in StragglerSettlePoints is the screen X at which that character settles. Settling at X of 0 would be too early: a character who then rolls 0.9 slips straight back over the edge and flickers between the two paces. One fixed distance further in avoids that, but every straggler would change pace on the same vertical line and they would tend to bunch there. Rolling a point from 60 to 239 for each of them gives a gap from the edge and keeps them spread out.

With that in place, the same character at X of -5 still gets 115, and is also given a settle point, say 120. At X of 40 he is on screen but short of 120, so he keeps 115. At X of 130 he has passed it, a roll of 1020 gives him a WalkSpeed of 102, and his entry is removed. A character who has never been off screen, at X of 500 with a speed of 93, has no entry and is left at 93, just as now.

For the settled pace I roll afresh from the marching range instead of restoring the speed the character had when the army was built. A character who starts at 0.9 is one of the likeliest to fall behind, and restoring 0.9 each time would send the same few round the loop again and again. A fresh roll can still be slow, but it is not always slow, and it uses the scroll speed at that moment instead of an old one.

There are now three places that need a random multiple of the scroll speed, so the roll moves into GetRandomSpeedMultiplier, which takes its bounds in thousandths. The ranges become named constants with the same numbers, 900 and 1100 for marching and 1100 and 1200 for catching up. The upper bound stays exclusive. The helper returns only the multiplier, and each assignment still multiplies ScrollSpeed by it, so the starting speeds keep their range.

If a straggler reaches X of 40 and then drops below 0 again before settling, his entry is still there. He gets a new catch-up roll and keeps his first settle point, which is what I want. While he is below 0 the speed is still rolled on every call, as it is today. A character who becomes inactive in the middle of catching up is simply skipped, and his entry stays harmlessly in the dictionary until the next army is built.

GetPlayerLandBattleArmy clears the dictionary at the point where it replaces the hero list, so characters from a finished battle do not linger into the next one. Both signatures stay as they are, so PlayerArmyController goes on passing Playerarmy.MobGuys and needs no change. The one thing to check outside this class is whether fighting code sets WalkSpeed on a character who is catching up, since the settling roll would then overwrite it once. The summary of the check and the header comment both need to describe the second half of the behaviour.

A test should place an active character below X of 0 and expect a speed from 1.1 to 1.199 times the scroll speed. It should then move him to X of 30 and expect no change, and to X of 240, past every possible settle point, and expect 0.9 to 1.099 times. A further call at 240 should leave that speed alone. A character who starts on screen should keep his exact speed throughout. The 60 and 240 bounds are my judgement of what looks right, and they deserve a look in play at the smallest supported resolution.

@@ -5,7 +5,8 @@
  * in the static HeroesFromLastArmyConstructed, and fills the earlier slots with random vikings,
  * capped by the base camp unit count. It then appends tutorial extras and gives every character a
  * randomized walk speed near the camera scroll speed. CheckRunSpeedsInLandBattle takes such a list
- * and speeds up active characters that have dropped off the left edge of the screen.
+ * and speeds up active characters that have dropped off the left edge of the screen, then puts them
+ * back to a marching speed once they have run far enough back into view.
  */
 using PixelCharacter;
 using SEngine;
@@ -25,6 +26,24 @@
         /// </summary>
         internal static List<ArmyAndHud.LandBattaleCharacterPair_HeroNameAndHero> HeroesFromLastArmyConstructed;
 
+        // Walk speed ranges, in thousandths of the camera scroll speed. The upper bounds are
+        // exclusive.
+        private const int MarchSpeedMin = 900;
+        private const int MarchSpeedMax = 1100;
+        private const int CatchUpSpeedMin = 1100;
+        private const int CatchUpSpeedMax = 1200;
+
+        // Range of screen X positions at which a straggler stops catching up. The upper bound is
+        // exclusive.
+        private const int SettleScreenXMin = 60;
+        private const int SettleScreenXMax = 240;
+
+        /// <summary>
+        /// Characters that were sped up after dropping off the left edge, each with the screen X at
+        /// which it goes back to a marching speed. Cleared whenever a new army is built.
+        /// </summary>
+        private static Dictionary<Character, int> StragglerSettlePoints = new Dictionary<Character, int>();
+
         /// <summary>
         /// NormalVikings is reset to zero and counts only the vikings made in the slot loop; the
         /// tutorial extras added later are in the returned list but not in this count.
@@ -32,6 +51,7 @@
         internal static List< PixelCharacter.Character> GetPlayerLandBattleArmy(Player player, ref int NormalVikings)
         {
 HeroesFromLastArmyConstructed = new List<ArmyAndHud.LandBattaleCharacterPair_HeroNameAndHero>();
+            StragglerSettlePoints.Clear();
 
 
             int ExtraVikingsForTutorial = 0;
@@ -103,12 +123,7 @@
                 returner[i3].bActive = true;
              
 
-                // Next's upper bound is exclusive, so this gives 900 to 1099, and scaling by 0.001
-                // makes a 0.9 to 1.099 multiplier. With a scroll speed of 100, the walk speed
-                // lands between 90 and about 110.
-                float RunSpeedChange = Game1.Rnd.Next(900, 1100);
-                RunSpeedChange *= 0.001f;
-                returner[i3].WalkSpeed = WorldScroll.WorldCameraController.ScrollSpeed * RunSpeedChange;
+                returner[i3].WalkSpeed = WorldScroll.WorldCameraController.ScrollSpeed * GetRandomSpeedMultiplier(MarchSpeedMin, MarchSpeedMax);
 
 
                 returner[i3].WillWorldOffsetDraw = true;
@@ -116,10 +131,24 @@
             return returner;
         }
 
+        /// <summary>
+        /// Gives a random multiplier for the scroll speed from two bounds in thousandths. Next's
+        /// upper bound is exclusive, so 900 and 1100 give 0.9 to 1.099. With a scroll speed of 100,
+        /// the walk speed then lands between 90 and about 110.
+        /// </summary>
+        private static float GetRandomSpeedMultiplier(int LowestThousandths, int UpperBoundThousandths)
+        {
+            float RunSpeedChange = Game1.Rnd.Next(LowestThousandths, UpperBoundThousandths);
+            return RunSpeedChange * 0.001f;
+        }
+
 
         /// <summary>
         /// Only active characters are checked. A new speed of 1.1 to 1.199 times the scroll speed
-        /// is rolled on every call for as long as the character's screen X stays below 0.
+        /// is rolled on every call for as long as the character's screen X stays below 0. Once back
+        /// on screen the character keeps the last of those speeds until it reaches its settle
+        /// point, where it gets one new marching speed of 0.9 to 1.099 times the scroll speed.
+        /// Characters that never dropped off the left edge are left alone.
         /// </summary>
         internal static void CheckRunSpeedsInLandBattle(List<PixelCharacter.Character> characters)
         {
@@ -128,12 +157,22 @@
                 if (characters[i3].bActive == true)
                 {
                  
-                    if (RenderMath.TranslateWorldSpaceToScreenSpace(characters[i3].vLocation).X < 0)
+                    float ScreenX = RenderMath.TranslateWorldSpaceToScreenSpace(characters[i3].vLocation).X;
+                    if (ScreenX < 0)
                     {
-                        float RunSpeedChange = Game1.Rnd.Next(1100, 1200);
+                        characters[i3].WalkSpeed = WorldScroll.WorldCameraController.ScrollSpeed * GetRandomSpeedMultiplier(CatchUpSpeedMin, CatchUpSpeedMax);
 
-                        RunSpeedChange *= 0.001f;
-                        characters[i3].WalkSpeed = WorldScroll.WorldCameraController.ScrollSpeed * RunSpeedChange;
+                        // Each straggler gets its own settle point, so that they do not all change
+                        // pace on the same line and bunch up there.
+                        if (!StragglerSettlePoints.ContainsKey(characters[i3]))
+                        {
+                            StragglerSettlePoints.Add(characters[i3], Game1.Rnd.Next(SettleScreenXMin, SettleScreenXMax));
+                        }
+                    }
+                    else if (StragglerSettlePoints.ContainsKey(characters[i3]) && ScreenX >= StragglerSettlePoints[characters[i3]])
+                    {
+                        characters[i3].WalkSpeed = WorldScroll.WorldCameraController.ScrollSpeed * GetRandomSpeedMultiplier(MarchSpeedMin, MarchSpeedMax);
+                        StragglerSettlePoints.Remove(characters[i3]);
                     }
 
 
